The start and finish times recorded on an HA operation stop being trustworthy once its status is set through StatusSet more than once. Reporting InProgress again moves the start time forward, and reporting Completed again moves the finish time. Restarting a completed operation keeps the old finish time, so it looks finished before it began. Returning it to NotStarted keeps both times. The times should describe the current run only: repeated reports keep what was recorded, a restart has no finish time, and NotStarted has neither. Other statuses and direct writes to Status should behave as today.

The setter of StatusSet stores the new value in Status and then makes two independent checks: InProgress writes the current time to Start, Completed writes it to Finish. It never looks at the status the operation had before, and it never clears anything. That is correct for a single InProgress followed by a single Completed, and wrong for most sequences that repeat a status, restart the operation or return it to NotStarted.

A restart shows it most clearly. Say InProgress is set at 10:00, Completed at 10:20, and InProgress again at 11:00. Under the present lines Start becomes 11:00 while Finish stays at 10:20, so the operation is in progress, carries a finish time, and has a duration of minus forty minutes. With the new lines the third assignment gives Start 11:00 and Finish null, which is what the nullable type is there to express. Completing that second run at 11:30 then gives a finish of 11:30, as it does now.

Repeated reports are the quieter case. With InProgress at 10:00 and again at 10:15, then Completed at 10:20 and again at 10:25, the present code ends with 10:15 and 10:25, ten minutes for a run that took twenty. The new code ends with 10:00 and 10:20. An operation made of several steps may well have its status reported more than once, so I want a repeat to be harmless. Whether any caller really does this still has to be checked, but the setter should not depend on it.

The existing comment says that a null means the stage was never reached. Setting NotStarted breaks that promise today, because both times survive from the earlier run. Clearing them there makes the comment true again, provided it speaks of the current run and not of the whole life of the object. I reword it that way, and I add the same meaning to the summaries of Start and Finish, since that is where someone reading the values will look.

To tell a repeat from a restart I need the previous status, so the setter reads Status before overwriting it. A simpler rule would be to fill Start only when it is null, but that would freeze the first start time forever and a restart would show the old one. Previous status alone is not enough either, because Status has its own public setter: someone can write InProgress there directly and then set InProgress through StatusSet. So a run counts as already under way only if the previous status is InProgress, Start has a value and Finish has none. Likewise a repeated Completed keeps Finish only if there is one to keep.

I considered moving this logic into the Status setter so that the two could never drift apart. I decide against it because Status is a DataMember, and so are Start and Finish. Deserialization assigns Status, and a setter with side effects would stamp fresh times or clear restored ones, depending on member order. StatusSet carries IgnoreDataMember, so it is the safe place. What I can do is state on Status that a direct assignment leaves the times alone. The new helpers are private methods and add no state, so the serialized members remain the same.

Statuses other than the three handled ones still change Status alone. I do not guess which of them should count as an ending, because that is a decision about the meaning of the enum, not about this defect. One consequence is that going from InProgress to some other status and back to InProgress takes a new start time, exactly as now. Completed set on an operation that was never started also still records only Finish; inventing a start time would be worse than leaving it null.

The one change that might surprise a caller is the clearing on NotStarted. Code that fills in Start or Finish by hand and afterwards sets NotStarted through StatusSet would lose those values. That is probably not done, since a time on an operation that has not started makes little sense, but a search of the callers is worthwhile. The times remain local, from DateTime.Now, so saved and exchanged values keep their present meaning.

Tests can avoid waiting on the clock by assigning Status, Start and Finish to fixed past values first and then using StatusSet. They should pin down that a repeated InProgress keeps Start, a repeated Completed keeps Finish, InProgress after Completed replaces Start and clears Finish, and NotStarted clears both. Two more are worth having: InProgress with Status already InProgress but Start null must still record a start, and a direct write to Status must leave both times untouched.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Gets/sets current status of the HA operation.
+    /// Assigning it directly leaves Start and Finish alone; use StatusSet to keep them in step.
     /// </summary>
     [DataMember]
     public HAOperationStatusEnum Status { get; set; }
@@ -44,12 +45,14 @@
 
     /// <summary>
     /// Gets/sets start date and time of the HA operation execution.
+    /// StatusSet replaces it when a new run starts and clears it on return to NotStarted.
     /// </summary>
     [DataMember]
     public DateTime? Start { get; set; }
 
     /// <summary>
     /// Gets/sets completion date and time of the HA operation execution.
+    /// StatusSet clears it when a new run starts and on return to NotStarted.
     /// </summary>
     [DataMember]
     public DateTime? Finish { get; set; }
@@ -61,20 +64,57 @@
     public List<HATask> Tasks { get; set; }
 
     /// <summary>
-    /// Sets a new status and start/end date according to new status.
+    /// Sets a new status and brings start/end date in line with it, so that they describe the
+    /// current run only. Repeating the current status keeps the dates already recorded.
     /// </summary>
     [IgnoreDataMember]
     public HAOperationStatusEnum StatusSet
     {
-        // Only InProgress and Completed set a timestamp; other statuses change Status alone.
+        // Only NotStarted, InProgress and Completed touch the timestamps; other statuses change
+        // Status alone.
         set
         {
+            HAOperationStatusEnum previous = Status;
             Status = value;
             // Uses local time; unlike HATask, Start and Finish are nullable, so null means the
-            // stage was never reached.
-            if (value == HAOperationStatusEnum.InProgress) { Start = DateTime.Now; }
-            if (value == HAOperationStatusEnum.Completed) { Finish = DateTime.Now; }
+            // stage has not been reached in the current run.
+            switch (value)
+            {
+                case HAOperationStatusEnum.NotStarted:
+                    Start = null;
+                    Finish = null;
+                    break;
+                case HAOperationStatusEnum.InProgress:
+                    MarkStarted(previous);
+                    break;
+                case HAOperationStatusEnum.Completed:
+                    MarkFinished(previous);
+                    break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Records the start of a run, unless that run is already under way.
+    /// </summary>
+    /// <param name="previous">Status before the change.</param>
+    private void MarkStarted(HAOperationStatusEnum previous)
+    {
+        // Status can also be assigned directly, so the dates are checked along with it.
+        if (previous == HAOperationStatusEnum.InProgress && Start.HasValue && !Finish.HasValue) { return; }
+        Start = DateTime.Now;
+        // The finish date of an earlier run does not belong to this one.
+        Finish = null;
+    }
+
+    /// <summary>
+    /// Records the completion of a run, unless it is already recorded.
+    /// </summary>
+    /// <param name="previous">Status before the change.</param>
+    private void MarkFinished(HAOperationStatusEnum previous)
+    {
+        if (previous == HAOperationStatusEnum.Completed && Finish.HasValue) { return; }
+        Finish = DateTime.Now;
     }
 }
 }
